The first-recharge tips panel only works when the configured reward list has exactly as many known items as the prefab has slots. A slot that gets no reward keeps whatever placeholder look it has, and a known reward past the last slot makes the filling fail with an index error. Let a prefab opt in to hiding slots that received no reward, and to showing on a label how many rewards did not fit, as "+N". Extra rewards must no longer break the panel, with or without the label. Prefabs that opt in to neither otherwise look as they do today.

The panel takes FirstRechargeRewardItems, splits it on commas and gives each entry the slot with the same index in the rewards array. The list comes from configuration and the array from the prefab, so the two lengths can drift apart whenever somebody retunes the reward. The comment above the split admits as much: it says the array needs a slot for every entry. Nothing in the loop body handles a mismatch in either direction.

Take the list from that comment, "101_5,202_3", with both ids known. With two slots all is well: slot 0 shows count 5 and slot 1 shows count 3. With three slots, slot 2 is never written, so the player sees whatever the prefab contains there, which may be a blank frame or a leftover sample icon. With one slot, the second pass evaluates rewards[1] and throws an IndexOutOfRangeException out of initReward, even though the first reward was drawn correctly.

An unknown id gives a third variant of the same problem. The loop continues when itemInfo is null, which leaves that slot as the prefab has it, in the middle of the row rather than at the end. Any answer to unused slots therefore has to cover gaps as well as the tail, so comparing the entry count with the array length is not enough. I record per slot whether it was actually filled, in a bool array the size of rewards, and set the flag only after the sprite, the count and the icon load have all been handled.

Hiding is a choice for the prefab, so it becomes a public bool that starts as false. Some layouts may want an empty frame to stay, and a panel that nobody touches should keep its present look. The alternative would be to pack the known rewards to the left, but the existing comment deliberately says later entries keep their places, and a designer may have arranged slots by importance. I keep the index mapping and only toggle visibility.

For rewards beyond the last slot, cloning extra slots at run time is tempting, but the spacing belongs to the prefab and I know of no layout rule to follow here. Counting them and showing "+N" is honest to the player and costs one optional label. The count rises only for known items, because the bound check sits after the itemInfo test. An unknown id past the end is skipped, exactly as it is now, and is not promised to the player as something extra.

With the new lines, the one-slot case draws count 5 in slot 0, counts one extra and puts "+1" on the label if there is one. The three-slot case with the flag on hides slot 2 and leaves the first two active; with the flag off slot 2 is left alone. If the list fits, the label object is deactivated, so a sample text in the prefab does not leak through.

When the label is not assigned, extra rewards are simply left out of the display. That is a visible change from the exception, and I think it is the right one: a tips panel should still open with the rewards it can draw. Both helpers set the active state in both directions, so filling the panel again after the configuration changes also gives a correct result. An empty element in the rewards array is skipped by the hiding step, since an unused element could be unassigned without harm until now.

The helpers rely on the slot type being a Unity component with a gameObject. That is probably so, since the slots are public fields on a panel next to the buttons, but it should be confirmed by a build. The label uses NGUI's own UILabel. Show keeps its signature, and KAMain and MobileInGameAnnouncement both call it without arguments, so neither has to change. The header summary and the comment about needing a slot for every entry would become untrue or incomplete, so both have to be brought up to date.

A test should pin the list "101_5,202_3" against one, two and three slots, with the flag on and off and with and without the label. It should also include an unknown first id, where slot 0 is hidden under the flag and the second reward still lands in slot 1, and an unknown id past the end, which must not raise the number shown. Malformed entries are a separate matter: reading item[1] still needs the '_' in every entry, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-recharge tips panel, with its reward icons filled from recharge config when the
  * panel initializes. The recharge button opens the recharge panel, and either button hides this
- * one.
+ * one. A prefab can choose to hide the slots that got no reward, and to show on a label how many
+ * rewards did not fit into the slots.
  */
 using System.Collections.Generic;
 using com.tortemex.game.protocol.game;
@@ -12,6 +13,10 @@
     public NGUIExtraButton btnClose;
     public NGUIExtraButton btnRecharge;
     public NGUIExtraIconButton2[] rewards;
+    // When set, slots that got no reward are hidden. Otherwise they keep their look from the prefab.
+    public bool hideUnusedRewards = false;
+    // Optional. Shows "+N" when N known rewards have no slot, and is hidden when all of them fit.
+    public UILabel labMoreRewards;
 
     public static MobileInGameFirstRechargeTips Show() {
         return CreateShow(true, "panel_in_game_recharge_tips", null, false, true, false, true);
@@ -47,9 +52,11 @@
         string str = ConfMan.ins.RechargeConf.FirstRechargeRewardItems;
         // The reward list holds comma-separated entries of id and count joined by '_'; for example
         // "101_5,202_3" puts count 5 of item 101 in slot 0. Each entry goes to the slot with its
-        // own index, so an unknown id leaves its slot untouched and later entries keep their
-        // places. The rewards array needs a slot for every entry.
+        // own index, so an unknown id leaves its slot unfilled and later entries keep their
+        // places. A known item past the last slot is not drawn, only counted.
         string[] strArr = str.Split(',');
+        bool[] filled = new bool[rewards.Length];
+        int moreCnt = 0;
         for (int i = 0, imax = strArr.Length; i < imax; i++) {
             string[] item = strArr[i].Split('_');
             int resId = ToolFunc.StringToInt(item[0]);
@@ -58,10 +65,17 @@
             if (itemInfo == null) {
                 continue;
             }
+            if (i >= rewards.Length) {
+                moreCnt++;
+                continue;
+            }
             rewards[i].sprQualify.spriteName = KAStorage.getQualitySpriteName(itemInfo);
             rewards[i].labText.text = cnt.ToString();
             Util.loadItemIcon(itemInfo,rewards[i].texIcon);
+            filled[i] = true;
         }
+        refreshUnusedRewards(filled);
+        refreshMoreRewards(moreCnt);
     }
 
     void onRechargeClickCall(NGUIExtraControl sender)
@@ -76,4 +90,29 @@
         ThisHide(0f);
     }
 
+    // Shows the filled slots and hides the others, if the prefab asks for it.
+    void refreshUnusedRewards(bool[] filled)
+    {
+        if (!hideUnusedRewards) {
+            return;
+        }
+        for (int i = 0, imax = rewards.Length; i < imax; i++) {
+            if (rewards[i] != null) {
+                rewards[i].gameObject.SetActive(filled[i]);
+            }
+        }
+    }
+
+    // Shows how many known rewards are left without a slot, if the prefab has a label for it.
+    void refreshMoreRewards(int moreCnt)
+    {
+        if (labMoreRewards == null) {
+            return;
+        }
+        labMoreRewards.gameObject.SetActive(moreCnt > 0);
+        if (moreCnt > 0) {
+            labMoreRewards.text = "+" + moreCnt.ToString();
+        }
+    }
+
 }
